SaveGameManager has three RegistrationHelper overloads, one for a two-argument event, one for a three-argument event and one for a keyed dictionary of events. Each carries its own copy of the same duplicate-subscription check: walk the invocation list, compare every entry with the handler, then subscribe if nothing matched. Each also special-cases an empty event or a missing key. Any fix to the duplicate check has to be made three times. I want one shared check that all three overloads use, with the same observable behaviour, so that subscription stays consistent and the helpers are short enough to read at a glance.

Every RegistrationHelper overload does the same job: add a handler to a delegate unless that handler is already in its invocation list. Today each overload writes this out in full. It calls GetInvocationList into a local array, sets an isSubscribed flag, loops with a cast-and-compare, breaks on a match, and then does a conditional +=. The two-argument and three-argument overloads are identical apart from their parameter types. The dictionary overload repeats the loop once more inside its "key already present" branch.

The duplication is more than cosmetic. There are three copies of one rule about what "already subscribed" means. The rule depends on delegate equality comparing method and target. A comment explains that in the first overload only, so a reader of the other two has to take it on trust that they behave the same. If anyone later changes the comparison, or how the invocation list is read, the three copies can easily drift apart.

The cause is that each overload has to handle its own concrete Action type, and the loop was inlined rather than written against the common base. The comparison itself is already done on Delegate, because each loop casts action to Delegate before using ==. That points straight at the fix. I write one private static check that takes both the event and the handler as Delegate and answers whether the handler is already present. Every Action type converts to Delegate implicitly, so all three overloads can call it without casts.

I considered a generic helper that also performs the combine, something like a Subscribe of T with ref T. The obstacle is that += needs a concrete delegate type. A generic version would have to go through Delegate.Combine plus a cast back to T, or rely on a Delegate type constraint that older Unity compilers do not accept. That adds casting noise for the sake of saving a three-line if. Keeping only the membership test shared and leaving the += in each overload keeps everything strongly typed and in the file's existing style.

The null case in the first and third overloads also goes away. Today they test actionEvent == null and assign action directly. In C#, combining null with a delegate gives that delegate back. So once the shared check returns false for a null event, the ordinary += yields exactly what the explicit assignment did. The check only has to return false when the event is null and not touch GetInvocationList. Each of those two overloads then shrinks to a single guarded +=. Because actionEvent is still passed by ref, the combined delegate still reaches the caller's field, such as onLevelEndedEvent.

The dictionary overload can use TryGetValue instead of ContainsKey followed by an indexer read. When the key is missing, the out variable is null and the shared check returns false. The += then produces the action itself, and writing it back with the indexer adds the entry, just as Add does today. When the key exists, the flow is the same as before: check, combine, write back. The write-back still matters, because delegates are immutable and += builds a new instance. I keep that comment next to the write-back. The creation of the dictionary on first use stays as it is.

Take the first example. Wallet registers SaveWallet on onLevelEndedEvent while the event is null, and then registers it again. Under the present lines, the first call goes through the null branch and assigns SaveWallet. The second call finds SaveWallet in the one-element invocation list, sets isSubscribed and leaves the event alone. Under the new lines, the first call asks the shared check about a null event and gets false, so null += SaveWallet yields SaveWallet. The second call gets true and skips the +=. The event ends up with one entry either way.

Now the second example. The dictionary is null and a handler is registered under some key, then a different handler under the same key, then the first handler again. Today the first call creates the dictionary and Adds the handler. The second call reads the entry, finds no match, combines the two and writes the result back. The third call finds a match and does nothing. With the new lines, the first call gets a null out value, combines null with the handler and stores the handler. The second call gets the stored handler and combines it with the new one. The third finds its handler in the two-entry list and writes nothing. The final dictionary contents are identical.

Then the edge cases. A null action passed to an empty event leaves the event null in both versions. Today it is assigned null directly. In the new code, null combined with null is null. A null action passed to a non-empty event compares unequal to every entry in both versions, and adding null to a delegate leaves it unchanged. For the dictionary, a missing key with a null action stores null under that key in both versions. Add with null and the indexer with null have the same effect on a key that is not yet present.

There is one case where the behaviour differs, and the difference is an improvement. The dictionary fields are public, so a caller could store a null value under a key. Today a later registration for that key takes the "already present" branch and calls GetInvocationList on null, which throws NullReferenceException. With the shared check, a null stored value is treated like an empty event and the handler is simply stored. I am comfortable with that: a crash becomes the obviously intended result. No existing caller relies on the exception.

The shared check keeps the loop instead of using a LINQ Contains. LINQ is imported, but an explicit foreach with == on Delegate makes it plain that the delegate equality operator decides membership, and it matches how the rest of the file is written. I move the comment about method-and-target equality onto the shared check as its documentation, because that is now the one place where the rule lives. The check is private, so no public name changes.

Callers need nothing new. PersistantLevelDataManager, Wallet and RankManager all pass a ref to one of the static Action fields together with a method group or lambda, and those overloads keep the same signatures. The test code that registers into a local handlers variable by ref and then triggers it still compiles and still ends up with a single subscription. Trigger, the unsubscribe calls using -=, and OnAuthenticationChanged are not affected. The header comment, which says RegistrationHelper skips duplicate subscriptions, stays accurate.

A test should pin down the behaviour I am claiming is preserved, for each overload. Registering the same handler twice should leave an invocation list of length one. Registering two distinct handlers should leave length two, in the order they were registered. The first registration on a null event should make the event equal to the handler. For the dictionary overload, a null dictionary should be created, and a missing key should receive the handler. The write-back should also be checked by reading the dictionary entry after a second distinct handler is registered and confirming both are invoked. A further case worth adding stores null under a key and then registers, and checks that no exception is thrown.

The result is one membership test plus three short overloads that each state only what makes them different: the delegate type, or the dictionary lookup and write-back. The behaviour seen through the static events stays the same, and any future change to what counts as a duplicate subscription only has to be made once.

@@ -89,32 +89,35 @@
 	
 	bool eventsInitialised;
 	
+	/// <summary>
+	/// True when action is already in actionEvent's invocation list. Delegate equality compares
+	/// method and target, so subscribing the same handler twice leaves one entry in the list.
+	/// A null event has no subscribers.
+	/// </summary>
+	static bool IsSubscribed(Delegate actionEvent, Delegate action)
+	{
+		if(actionEvent == null)
+		{
+			return false;
+		}
+		
+		foreach(Delegate thisAction in actionEvent.GetInvocationList())
+		{
+			if(thisAction == action)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public static void RegistrationHelper(ref Action <string, string> actionEvent, Action <string, string> action)
 	{
-		if(actionEvent == null)
-		{
-			actionEvent = action;
-		}
-		else
-		{
-			// Delegate equality compares method and target, so subscribing the same handler twice
-			// leaves one entry in the invocation list.
-			Delegate[] actionList = actionEvent.GetInvocationList();
-			bool isSubscribed = false;
-			
-			foreach(Delegate thisAction in actionList)
-			{
-				if(thisAction == (Delegate)action)
-				{
-					isSubscribed = true;
-					break;
-				}
-			}
-			
-			if(!isSubscribed)
-			{
-				actionEvent += action;
-			}
+		// Adding to a null event yields the action itself, so the empty case needs no branch.
+		if(!IsSubscribed(actionEvent, action))
+		{
+			actionEvent += action;
 		}
 	}
 	
@@ -125,63 +128,27 @@
 			actionEvents = new Dictionary<string, Action <string, string, bool>>();
 		}
 		
-		// The dictionary is created on first use, and a new key stores the action directly.
-		if(!actionEvents.ContainsKey(key))
-		{
-			actionEvents.Add(key, action);
-		}
-		else
-		{
-			Action<string, string, bool> actionEvent = actionEvents[key];
-			
-			Delegate[] actionList = actionEvent.GetInvocationList();
-			bool isSubscribed = false;
-			
-			foreach(Delegate thisAction in actionList)
-			{
-				if(thisAction == (Delegate)action)
-				{
-					isSubscribed = true;
-					break;
-				}
-			}
-			
-			if(!isSubscribed)
-			{
-				// Delegates are immutable, and += builds a new one, so it has to be written back
-				// into the dictionary or the subscription is lost.
-				actionEvent += action;
-				actionEvents[key] = actionEvent;
-			}
+		// The dictionary is created on first use. A missing key leaves actionEvent null, so the
+		// new key stores the action directly.
+		Action<string, string, bool> actionEvent;
+		actionEvents.TryGetValue(key, out actionEvent);
+		
+		if(!IsSubscribed(actionEvent, action))
+		{
+			// Delegates are immutable, and += builds a new one, so it has to be written back
+			// into the dictionary or the subscription is lost.
+			actionEvent += action;
+			actionEvents[key] = actionEvent;
 		}
 	}
 	
 	public static void RegistrationHelper(ref Action <string, string, bool> actionEvent, Action <string, string, bool> action)
 	{
-		if(actionEvent == null)
-		{
-			actionEvent = action;
-		}
-		else
-		{
-			Delegate[] actionList = actionEvent.GetInvocationList();
-			bool isSubscribed = false;
-			
-			foreach(Delegate thisAction in actionList)
-			{
-				if(thisAction == (Delegate)action)
-				{
-					isSubscribed = true;
-					break;
-				}
-			}
-			
-			if(!isSubscribed)
-			{
-				// actionEvent is passed by ref, so the combined delegate reaches the caller's
-				// field.
-				actionEvent += action;
-			}
+		if(!IsSubscribed(actionEvent, action))
+		{
+			// actionEvent is passed by ref, so the combined delegate reaches the caller's
+			// field.
+			actionEvent += action;
 		}
 	}
 
